Six of the eight columns in the BType_Picture mapping class (BTypeID, Name, ImgURL, length, filename and type) each carry a private field and a setter that compares before it stores. Nothing depends on that comparison, since no change event is raised, and the nullable one needs a comment to explain it. Please cut these six down to plain column declarations so the mapping can be read at a glance. Column names, database types, nullability and the values read back must stay the same. OrderID and pic keep their present behaviour, and the header comment must remain accurate.

The class exists to say which property maps to which column of dbo.BType_Picture. For the six columns in question that information sits in one attribute and one property declaration, but each is surrounded by a field, a getter that returns the field and a setter that tests for a difference before assigning. The bulk of the text is therefore about storage, and the part a maintainer needs, the column type and its nullability, has to be picked out from between the blocks.

The comparison in those setters is the usual shape for a class that announces changes: test, announce, assign. Here only the test and the assignment are present, and the header comment says outright that no change events are raised. For a string or an int?, skipping the store when the incoming value equals the current one leaves the property holding an equal value either way, so the test decides nothing that a reader of the value can notice.

The length setter shows the cost best. It copies both sides into locals, compares GetValueOrDefault and HasValue separately, and carries three lines of comment to explain why null and 0 are not confused. That comment is correct, but it explains a question that only arises because the comparison is there. Without the comparison there is nothing to get wrong.

I take the current length as null and assign 0. Today num.GetValueOrDefault() and num2.GetValueOrDefault() are both 0, HasValue is false on one side and true on the other, the negated condition is true, and _length becomes 0. With a plain property the assignment stores 0 directly. Going the other way, from 0 to null, the present condition is again true and null is stored, and the plain property stores null as well. If both are null, the present code skips the store and the new one writes null over null.

For a string I take BTypeID holding "A1". Assigning "A1" again skips the store today and overwrites it with an equal string afterwards; reading gives "A1" in both cases. Assigning "a1" differs under the ordinal != and is stored today, and is stored afterwards too. Assigning null to a property holding "A1" also goes through in both versions, because CanBeNull = false is mapping information and the setter never enforces it.

There is one difference in principle. When two separate string objects hold the same text, the present setter keeps the first object and the new one keeps the second. Only a reference comparison could reveal that, and depending on it for a column value would be very odd. I accept it for strings, and for int? the question does not exist at all.

That same question is why I leave OrderID and pic alone. Decimal equality ignores scale, so 7m and 7.0m compare equal yet print differently; dropping the comparison there could change the text a caller sees. Binary compares by content, so two objects with the same bytes are equal but remain separate objects. In those two the comparison has an effect that can be told apart, however small, and a tidy-up is no reason to alter it. The header should say why they look different, or the next reader will take it for an oversight.

The Storage argument has to go together with the fields. It names a private member as a string, so an attribute that still said Storage = "_Name" after _Name had gone would compile and then fail when the mapping is built. Dropping Storage is supported: LINQ to SQL then uses the property itself, and a row is loaded through the setter. Since the new setters only assign, loading through them gives the same values as writing the field did.

I considered keeping the fields and Storage and only shortening each setter to a single assignment. That removes the pointless test, but it leaves every column declared in three spots tied together by a string, and a mistyped field name in Storage would still surface only at run time. Once the setter does nothing but assign, the field has no job left, so I prefer to finish the step.

The other direction would be to make the comparison useful by raising change notifications. That adds behaviour nobody has asked for, and the header notes that the type has no primary key, so a DataContext does not submit changes for it. There is little for such events to serve in the mapping itself, and they would make the class longer again.

Nothing in the public surface moves. Each property keeps its name, its type and both a public getter and a public setter, so code that reads, assigns, projects or uses an object initializer compiles as before. The public parameterless constructor stays where it is. The DbType strings and CanBeNull settings are carried over character for character, so the generated queries should select the same columns with the same types.

The six private field names disappear. Within the class they are used only by their own property and by Storage. Something outside could reach them by reflection, which is improbable for a mapping class, but a quick search of the solution for "_ImgURL" and the others is cheap and worth doing before merging.

The header comment needs rewriting, because today it claims that every column attribute names its field through Storage and that loading skips the setters. After this that is true only of OrderID and pic. The statements about missing change events and the missing primary key still hold and should be kept. The summary on length, which explains why it is int?, also stays true, because the column attribute still lacks both NOT NULL and CanBeNull = false.

A test should pin the mapping rather than the assignments. Building an AttributeMappingSource model for the type and checking that all eight data members are present, with the expected DbType and CanBeNull, would catch an attribute damaged in the rewrite. Reading one row with a null length, filename and type, and one with all columns filled, would confirm that loading through the setters gives what the table holds. For length, a small check that null to 0 and 0 to null both take effect preserves the point the removed comment was making.

@@ -1,9 +1,11 @@
 /*
- * Maps rows of dbo.BType_Picture for LINQ to SQL. Each column attribute names its private field
- * through Storage, so the DataContext fills those fields directly when it loads a row and skips
- * the setters. The setters store a value only when it differs from the current one, and they raise
- * no change events. No column is marked IsPrimaryKey, so a DataContext can query this type but
- * will not submit inserts, updates or deletes for it.
+ * Maps rows of dbo.BType_Picture for LINQ to SQL. Most columns are auto-properties, which the
+ * DataContext fills through their setters when it loads a row. OrderID and pic name a private
+ * field through Storage, so the DataContext fills those two fields directly. Their setters store a
+ * value only when it differs from the current one, because values that compare equal there can
+ * still be told apart: 7m and 7.0m, or two Binary objects with the same bytes.
+ * No setter raises change events. No column is marked IsPrimaryKey, so a DataContext can query
+ * this type but will not submit inserts, updates or deletes for it.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -13,51 +15,19 @@
     [Table(Name = "dbo.BType_Picture")]
     public class BType_Picture
     {
-        private string _BTypeID;
-
-        private string _Name;
-
         private decimal _OrderID;
 
-        private string _ImgURL;
-
         private Binary _pic;
-
-        private int? _length;
-
-        private string _filename;
-
-        private string _type;
 
         public BType_Picture()
         {
         }
 
-        [Column(DbType = "VarChar(50) NOT NULL", Storage = "_BTypeID", CanBeNull = false)]
-        public string BTypeID
-        {
-            get => _BTypeID;
-            set
-            {
-                if (_BTypeID != value)
-                {
-                    _BTypeID = value;
-                }
-            }
-        }
+        [Column(DbType = "VarChar(50) NOT NULL", CanBeNull = false)]
+        public string BTypeID { get; set; }
 
-        [Column(DbType = "VarChar(50) NOT NULL", Storage = "_Name", CanBeNull = false)]
-        public string Name
-        {
-            get => _Name;
-            set
-            {
-                if (_Name != value)
-                {
-                    _Name = value;
-                }
-            }
-        }
+        [Column(DbType = "VarChar(50) NOT NULL", CanBeNull = false)]
+        public string Name { get; set; }
 
         /// <summary>
         /// The database fills OrderID as an identity value, and AutoSync.Always reloads it from the
@@ -76,18 +46,8 @@
             }
         }
 
-        [Column(DbType = "VarChar(200) NOT NULL", Storage = "_ImgURL", CanBeNull = false)]
-        public string ImgURL
-        {
-            get => _ImgURL;
-            set
-            {
-                if (_ImgURL != value)
-                {
-                    _ImgURL = value;
-                }
-            }
-        }
+        [Column(DbType = "VarChar(200) NOT NULL", CanBeNull = false)]
+        public string ImgURL { get; set; }
 
         /// <summary>
         /// SQL Server cannot compare image columns in a WHERE clause, so UpdateCheck.Never keeps
@@ -110,48 +70,13 @@
         /// The column has neither NOT NULL nor CanBeNull = false, so it allows null, which is why
         /// the property is int? rather than int.
         /// </summary>
-        [Column(DbType = "Int", Storage = "_length")]
-        public int? length
-        {
-            get => _length;
-            set
-            {
-                int? num = _length;
-                int? num2 = value;
-                // Two values count as equal only when both are null or both hold the same number.
-                // With _length null and value 0, GetValueOrDefault gives 0 for each, but HasValue
-                // differs, so 0 is stored.
-                if (!(num.GetValueOrDefault() == num2.GetValueOrDefault() && num.HasValue == num2.HasValue))
-                {
-                    _length = value;
-                }
-            }
-        }
+        [Column(DbType = "Int")]
+        public int? length { get; set; }
 
-        [Column(DbType = "VarChar(200)", Storage = "_filename")]
-        public string filename
-        {
-            get => _filename;
-            set
-            {
-                if (_filename != value)
-                {
-                    _filename = value;
-                }
-            }
-        }
+        [Column(DbType = "VarChar(200)")]
+        public string filename { get; set; }
 
-        [Column(DbType = "VarChar(50)", Storage = "_type")]
-        public string type
-        {
-            get => _type;
-            set
-            {
-                if (_type != value)
-                {
-                    _type = value;
-                }
-            }
-        }
+        [Column(DbType = "VarChar(50)")]
+        public string type { get; set; }
     }
 }
